When 32-bit pixels are reduced to palette indexes, the fourth byte of each pixel is ignored and the colour is matched as fully opaque. A fully transparent pixel stored as zeros therefore comes out as solid black, or whatever entry lies nearest to it. Callers that reserve a palette entry for transparency need a way to send such pixels there. Let them choose that index and the alpha value below which a pixel counts as transparent, 128 unless set otherwise. It must be off by default, and pixels without a fourth byte must convert as they do today.

ConvertIndexed builds `color` from the three bytes `first`, `second` and `third` and forces the top byte to 0xFF. It passes the result to `PaletteMatcher.GetNearestColorIndex`. The start of the next pixel then advances by `SourcePixelSize`, and the comment there says outright that any extra bytes per pixel are skipped. For four-byte pixels that carry alpha in the last byte, the alpha is lost before an index is chosen, so the matcher has no means of telling a transparent pixel from an opaque one.

Take a four-byte pixel 0, 0, 0, 0, which is a common way to store full transparency. Today it gives the colour 0xFF000000, opaque black, and gets the index nearest to black. Suppose a caller reserves entry 3 for transparency. With the new setting at 3 and the limit at its default of 128, the alpha value 0 is below 128 and the pixel gets index 3 without a colour match. A pixel 1, 2, 3, 200 gives 0xFF030201 today and still does, because 200 is not below 128.

One alternative is to put the real alpha into the top byte of `color` and let the matcher decide. I don't want that, because the matcher is probably written for opaque colours, and what it does with another top byte would have to be checked. It could also alter the result for any four-byte source with a fourth byte other than 255, whether or not the palette has a transparent entry. Choosing the index directly keeps the colour match as it is for all the pixels that still go through it.

The behaviour has to be opt-in, because four bytes per pixel do not prove that the fourth is alpha. In some layouts it is only filler, and if that filler is zero, an automatic rule would turn the whole image transparent. So `TransparentPixelIndex` starts at -1, and any negative value leaves alpha unread. A caller that sets an index is thereby saying that the fourth byte is alpha. `TransparentAlphaLimit` is separate, since some callers want only alpha 0 treated as transparent, which a limit of 1 gives, while others want a cut in the middle.

The defaults belong in field initializers rather than in the empty parameterless constructor. The program also creates the packer with a settings object and a row writer, through another constructor, and a default set only in the parameterless one might not reach those instances. If the index were left at 0 there, alpha mapping would be switched on silently with entry 0. Initializers give both constructors the same starting state.

Bounds matter as well. With three-byte pixels, the byte at `pixelStart + 3` belongs to the next pixel, or lies past the end of the data for the last one. I therefore require `SourcePixelSize` to be at least 4 and combine that with the index check into one flag before the row loop. The flag is tested before the array access, so the fourth byte is never touched when the feature is off. For three-byte sources, a configured index simply has no effect.

The existing comparison with `MaxColorIndex` stays after both branches. If a caller configures an index above that maximum, it is replaced by `FallbackColorIndex`, just as an oversized match is today. That seems better than a second rule for the same condition, and it keeps an index that is too large from reaching the packing step. The limit is a strict comparison: alpha 127 is transparent at the default and 128 is not, while a limit of 0 makes no pixel transparent. The comment about skipped bytes would become false, so it needs rewording, and the method summary should mention the new mapping.

Tests should first pin the default: four-byte input with alpha 0 must give the same output as before. With an index set, they should cover alpha 127 and 128 on either side of the limit, and a row that mixes transparent and opaque pixels. They should also cover a three-byte source with the index set, including its last pixel, and an index above `MaxColorIndex`, which should end up as `FallbackColorIndex`.

@@ -1,5 +1,29 @@
 internal sealed partial class PaletteBitPacker : PaletteConverterBase
 {
+    private int transparentPixelIndex = -1;
+
+    private byte transparentAlphaLimit = 128;
+
+    /// <summary>
+    /// Gets or sets the palette index given to transparent pixels. When it is not negative, the
+    /// fourth byte of each source pixel is taken as alpha. A negative value, the default, leaves
+    /// alpha unread. Sources with fewer than four bytes per pixel are not affected.
+    /// </summary>
+    public int TransparentPixelIndex
+    {
+        get { return this.transparentPixelIndex; }
+        set { this.transparentPixelIndex = value; }
+    }
+
+    /// <summary>
+    /// Gets or sets the alpha value below which a pixel counts as transparent. The default is 128.
+    /// </summary>
+    public byte TransparentAlphaLimit
+    {
+        get { return this.transparentAlphaLimit; }
+        set { this.transparentAlphaLimit = value; }
+    }
+
     public PaletteBitPacker()
     {
     }
@@ -8,13 +32,17 @@
     /// Maps each source pixel to a palette index and packs the indexes into bytes from the high
     /// bits down. A row's first pixel goes in at initialShift, and each later one sits
     /// TargetBitsPerPixel lower. A byte is written when the shift goes negative or the row ends,
-    /// and the shift then restarts at StartShift.
+    /// and the shift then restarts at StartShift. If TransparentPixelIndex is set, pixels with an
+    /// alpha below TransparentAlphaLimit get that index instead of the nearest color's.
     /// </summary>
     protected override void ConvertIndexed(byte[] source, int sourceOffset, int sourceBitOffset, int width, int height, byte[] destination, int destinationOffset, int destinationStride, int initialShift)
     {
         int shift;
         
         int colorIndex;
+        
+        // Pixels of fewer than four bytes have no alpha, and reading one would run into the next pixel.
+        bool mapTransparentPixels = this.transparentPixelIndex >= 0 && this.SourcePixelSize >= 4;
         
         int row = 0;
         
@@ -43,7 +71,15 @@
                 // The first byte becomes the low byte and the third byte bits 16..23, with the top
                 // byte forced to 0xFF. For example, bytes 1, 2, 3 give 0xFF030201.
                 int color = -16777216 | third << 16 | second << 8 | first;
-                colorIndex = PaletteMatcher.GetNearestColorIndex(color);
+                if (mapTransparentPixels && source[pixelStart + 3] < this.transparentAlphaLimit)
+                {
+                    colorIndex = this.transparentPixelIndex;
+                }
+                else
+                {
+                    colorIndex = PaletteMatcher.GetNearestColorIndex(color);
+                }
+                
                 if (colorIndex > this.MaxColorIndex)
                 {
                     colorIndex = this.FallbackColorIndex;
@@ -61,8 +97,9 @@
                     this.packedByte = 0;
                 }
                 
-                // Only three bytes of each pixel are read, but the start advances by
-                // SourcePixelSize, so any extra bytes per pixel are skipped.
+                // Three bytes of each pixel are read, and a fourth only when transparent pixels
+                // are mapped. The start advances by SourcePixelSize, so any other bytes per pixel
+                // are skipped.
                 pixelStart += this.SourcePixelSize;
                 column++;
             }
